The mission and special deal tests repeat the same steps by hand: tapping in counted loops, opening the missions panel and reading its title and first task, checking a completed task against its popup, finishing the tutorial before a relaunch, and checking which deal is offered. The repetition hides what differs between cases. Two of the tap loops, for instance, run 51 times while another runs 50, and only the loop bound tells them apart. Each of these steps should be stated once, so that a test shows only its own numbers and texts. Every existing check must stay as strict as it is now.

These tests drive the game through a handful of moves, and several of those moves are written out in full each time they occur. The check that matters in a case sits among lines that are the same as in another case, so a reader has to compare blocks to find the one value that differs. Nothing is wrong with what the tests verify. The weakness is in how hard it is to see what they verify, and in how many places would need the same correction if a label or a saved key were to change.

The tap loops are the clearest example. Two of them run from 0 while tap is at most 50, which is 51 taps, and one runs while tap is below 50, which is 50 taps. The difference is one character in a loop condition. Someone tidying up could easily make the bounds agree and change what a test does without noticing. I want the count itself at the call, so that 51 and 50 read as two different numbers.

For that I add TapTimes, which takes the number of taps and uses the ordinary strict bound. With 51 it calls Tap for tap values 0 through 50, exactly as the inclusive loop does today. With 50 it covers 0 through 49, exactly as the strict loop does. The case that starts a fresh game and then waits 31 seconds keeps its 51 taps, and the case that waits another 21 seconds before tapping keeps its 50. I deliberately do not round the two numbers to one value, because I cannot justify from these lines that the extra tap is irrelevant.

The missions panel is the second repetition. The long mission test clicks missionsClick, reads missionmissionLabel and then the first missionLabel, and does all of it again near its end for the following mission. OpenMissions takes the two expected texts and performs the click and both comparisons in the same order. The first use passes "mission 1" with "Click 50 times in 60 seconds", and the last passes "mission 2" with "Click 100 times in 2 minutes". The check on the stars stays outside, since only the first opening makes it.

The third is the pair of facts that goes with a finished task: its saved flag is 1, and the popup label carries the task's text. AssertTaskCompleted builds the key from the task number, so 1 gives completedmission1task1 and 2 gives completedmission1task2, the same keys the test spells out now. I keep the comparison with the integer 1 instead of turning it into a boolean, so a stored value of 2 would still fail. The expected text is still passed in full, including the line break in the patience message.

The second task also asserts that missionPopup is shown, while the first does not. It is tempting to fold that into the shared check, but it would add a requirement to the first task that nobody has stated, at a moment one second after the taps. I leave it as its own line beside the patience case. It now runs just before the flag comparison instead of between the flag and the label. All three are plain reads of state after the same 30 second wait, so the order decides only which one reports first when several fail.

I do not extend the helper to the places that expect a flag of 0. Those cases read a flag that must not have been set, with no popup text beside it, so the two checks do not come as a pair there. A parameter for the expected number and an optional text would make the helper serve two purposes, and the calls would be harder to read than the direct lines.

The launch tests have their own pattern. Three of them call FinishTutorial first and Relaunch later, and each depends on both. FinishTutorial writes four preferences and has no use in them except to prepare that relaunch. I make it one step, RelaunchAfterTutorial, which writes the same four values and then relaunches. It is no longer static, because it has to be able to reach Relaunch on the test object.

Joining the two steps moves the tutorial preferences after whatever the test itself saves, where today they come before. That matters only if the keys overlap, and they do not: the tests write gamelevel, eventCount, specialdealoffercloseonce, bestdealBrought and gamescore, none of which is among the four. So the launch starts from the same saved values. A comment on the helper says that anything a test saves before the call is present at that launch, since a test that sets a value afterwards would be too late.

The deal checks are mirror images. In one test deal1 is shown, deal2 is not, and the first amount is "$ 6M"; in the other deal2 is shown, deal1 is not, and the amount is "$ 600B". AssertSpecialDeal takes the offered object, the other object and the amount, and makes the same three comparisons. Called with "deal1", "deal2" and "$ 6M" it passes and fails on the same state as the lines it stands for, and swapping the first two arguments and passing "$ 600B" gives the richer player's case.

The title text "Two Special Deals !" and the check on deal21 belong to one case each, so they stay in their tests. I also considered a parameterised theory covering both launches, but the two prepare different saved values and check different extras, so the parameters would mostly describe exceptions. Small named steps keep each scenario readable from top to bottom and leave the test names and their number alone.

Since only test code is involved, the tests themselves are the safeguard, and what I have to verify is that none of them became weaker. Every comparison has to survive with the same expected value, and the waits between steps must not move, because the missions run on time. A failing comparison inside a helper will be raised from the helper, but the stack trace still includes the calling test, and the expected text identifies the mission, task or deal. That is a fair price for having each step in one place.

@@ -17,6 +17,27 @@
 
 	static BigInteger Score => BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
 
+	void TapTimes (int count)
+	{
+		for (int tap = 0; tap < count; tap++)
+			Tap ();
+	}
+
+	// Opens the missions panel, which must be on the given mission.
+	void OpenMissions (string title, string firstTask)
+	{
+		Click ("missionsClick");
+		Assert.Equal (title, Label ("missionmissionLabel"));
+		Assert.Equal (firstTask, Label ("missionLabel[0]"));
+	}
+
+	// A completed task of mission 1 is saved, and the popup carries its text.
+	void AssertTaskCompleted (int task, string text)
+	{
+		Assert.Equal (1, PlayerPrefs.GetInt ("completedmission1task" + task));
+		Assert.Equal (text, Label ("missionPopupLabel"));
+	}
+
 	[Fact]
 	public void MissionOneCompletesByTapsWaitAndSkipThenClaimPaysAndMissionTwoFollows ()
 	{
@@ -24,20 +45,15 @@
 		Assert.True (Shown ("missionsIcon"));
 		Assert.Equal ("3000", PlayerPrefs.GetString ("missionrewardtext3"));
 		Assert.Equal ("Skip for\n$ 3K", Label ("missionPriceLabel[2]"));
-		Click ("missionsClick");
-		Assert.Equal ("mission 1", Label ("missionmissionLabel"));
-		Assert.Equal ("Click 50 times in 60 seconds", Label ("missionLabel[0]"));
+		OpenMissions ("mission 1", "Click 50 times in 60 seconds");
 		Assert.True (Shown ("missionStars[0]"));
 		Click ("missionsClose");
-		for (int tap = 0; tap <= 50; tap++)
-			Tap ();
+		TapTimes (51);
 		Wait (1);
-		Assert.Equal (1, PlayerPrefs.GetInt ("completedmission1task1"));
-		Assert.Equal ("Click 50 times in 60 seconds", Label ("missionPopupLabel"));
+		AssertTaskCompleted (1, "Click 50 times in 60 seconds");
 		Wait (30);
-		Assert.Equal (1, PlayerPrefs.GetInt ("completedmission1task2"));
 		Assert.True (Shown ("missionPopup"));
-		Assert.Equal ("Patience, no clicks for\n30 seconds", Label ("missionPopupLabel"));
+		AssertTaskCompleted (2, "Patience, no clicks for\n30 seconds");
 		Wait (3);
 		PlayerPrefs.SetString ("gamescore", "5000");
 		Click ("missions3skipbuttonclick");
@@ -55,9 +71,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("completedmission1"));
 		Assert.False (Shown ("missionsPopup"));
 		Wait (62);
-		Click ("missionsClick");
-		Assert.Equal ("mission 2", Label ("missionmissionLabel"));
-		Assert.Equal ("Click 100 times in 2 minutes", Label ("missionLabel[0]"));
+		OpenMissions ("mission 2", "Click 100 times in 2 minutes");
 	}
 
 	[Fact]
@@ -91,8 +105,7 @@
 		Wait (20);
 		Assert.Equal (0, PlayerPrefs.GetInt ("completedmission1task2"));
 		Wait (21);
-		for (int tap = 0; tap < 50; tap++)
-			Tap ();
+		TapTimes (50);
 		Wait (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("completedmission1task1"));
 	}
@@ -100,8 +113,7 @@
 	[Fact]
 	public void BelowLevelTwoNoMissionRuns ()
 	{
-		for (int tap = 0; tap <= 50; tap++)
-			Tap ();
+		TapTimes (51);
 		Wait (31);
 		Assert.False (Shown ("missionsIcon"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("completedmission1task1"));
@@ -162,47 +174,50 @@
 	[Fact]
 	public void AnEventDueAtCloseOpensOnTheNextLaunch ()
 	{
-		FinishTutorial ();
 		PlayerPrefs.SetInt ("gamelevel", 5);
 		PlayerPrefs.SetInt ("eventCount", PlayerPrefs.GetInt ("EventToPopUp"));
-		Relaunch ();
+		RelaunchAfterTutorial ();
 		Assert.True (Shown ("eventPopUp"));
 		Assert.Contains (Label ("eventTitleLabel"), Texts ("eventTitle"));
 	}
 
 	// The tutorial's own test is in JobsTests; the Christmas deals are kept out of the launch.
-	static void FinishTutorial ()
+	// What a test saves before the call is there at that launch.
+	void RelaunchAfterTutorial ()
 	{
 		PlayerPrefs.SetInt ("didtutorialfinish", 1);
 		PlayerPrefs.SetInt ("tut8done", 1);
 		PlayerPrefs.SetInt ("excuteOnceshowchristmasdeal", 1);
 		PlayerPrefs.SetInt ("showchristmasdeal", 0);
+		Relaunch ();
+	}
+
+	// Only one of the two deals is offered at a time.
+	void AssertSpecialDeal (string offered, string other, string firstAmount)
+	{
+		Assert.True (Shown (offered));
+		Assert.False (Shown (other));
+		Assert.Equal (firstAmount, Label ("specialDeal1EDeal1Label"));
 	}
 
 	[Fact]
 	public void SecondLaunchAfterTheTutorialOpensTheDailyGiftAndTheFirstSpecialDeal ()
 	{
-		FinishTutorial ();
-		Relaunch ();
+		RelaunchAfterTutorial ();
 		Assert.True (Shown ("DailyGiftPopUp"));
 		Assert.True (Shown ("specialDealPopup"));
-		Assert.True (Shown ("deal1"));
-		Assert.False (Shown ("deal2"));
+		AssertSpecialDeal ("deal1", "deal2", "$ 6M");
 		Assert.Equal ("Two Special Deals !", Label ("specialDealLabel"));
-		Assert.Equal ("$ 6M", Label ("specialDeal1EDeal1Label"));
 	}
 
 	[Fact]
 	public void DealStageOneWithTheBestDealBoughtOffersTheStarterPackAndARicherPlayerSeesBiggerAmounts ()
 	{
-		FinishTutorial ();
 		PlayerPrefs.SetInt ("specialdealoffercloseonce", 1);
 		PlayerPrefs.SetInt ("bestdealBrought", 1);
 		PlayerPrefs.SetString ("gamescore", "30000000000");
-		Relaunch ();
-		Assert.False (Shown ("deal1"));
-		Assert.True (Shown ("deal2"));
+		RelaunchAfterTutorial ();
+		AssertSpecialDeal ("deal2", "deal1", "$ 600B");
 		Assert.True (Shown ("deal21"));
-		Assert.Equal ("$ 600B", Label ("specialDeal1EDeal1Label"));
 	}
 }
